The financial-statement snapshot only knows Tally's predefined groups. A ledger under a group the company created directly below Primary matches none of them. That happens often with partners' current accounts or a custom group for statutory dues. Such a ledger lands in no section: it adds to no total, is only counted as unmapped, and the balance sheet stops agreeing. A predefined group can also never be placed elsewhere; every secured loan, for example, counts as long-term.

Callers should be able to pass their own group-to-section mapping when building the snapshot. That mapping should take precedence over the built-in one. A mapping to a section that does not exist should be refused rather than silently ignored. Existing calls must keep their current results.

Today BuildNceSnapshot decides a ledger's section in two steps. It first rebuilds the ledger's group path from the group collection, running from the top group down to the ledger's own parent. It then walks that path from the nearest group outward and looks each name up in the static NceSectionOfGroup table; the first hit wins. If no group on the path is in the table, section stays empty. The sign then falls to -1, because the side lookup fails. The ledger's amounts go into no section, and the final loop only bumps unmappedLedgerCount.

The table holds nothing but Tally's predefined group names, so a company's own primary groups can never be mapped. Take a ledger "Partner A Current" whose parent is a user group "Partners Current Accounts", which sits directly under Primary, with a closing balance of 20000 credit. Its path is [Partners Current Accounts]. No lookup hits, section is "", and amount is -1 × 20000 = -20000. It adds to no section, so 20000 of owners' funds is missing from equityAndLiabilities and shows up as balanceDifference.

The remedy that fits the existing design is a caller-supplied mapping laid over the static table. I add an optional last parameter to BuildNceSnapshot, IDictionary<string, string> groupSections = null. Existing calls pass eight arguments and still compile, and with null nothing changes. The merged mapping is a fresh case-insensitive Dictionary copied from NceSectionOfGroup, with the caller's entries written over it. The ledger loop then looks groups up in that merged dictionary instead of the static one, so the "nearest mapped group wins" rule applies uniformly. A caller can map a user group nested under a predefined one, such as "Vehicle Loans" under "Secured Loans" to shortTermBorrowings. The nearer group then decides, while every other secured loan stays long-term. A caller can also remap a predefined group outright, because the caller's entry replaces the table's value for the same name.

I considered letting callers mutate NceSectionOfGroup or adding a per-ledger override. The table is static and shared across all companies and requests, so mutating it would leak one company's choices into another's snapshot. Per-ledger overrides would fight the group-based design, which the code already documents as the deciding rule. Group-level overrides are what a user would naturally configure.

Validation matters because a mistyped section id would otherwise flow through quietly. sides.TryGetValue would fail, giving sign -1. The later sections[row.section] indexer would then throw a KeyNotFoundException with no hint of which mapping was wrong. So I check each override against sides, which at that point holds every section id from NceSections compared ordinally. An unknown id gets an ArgumentException naming the group and the id. Section ids are camel-cased identifiers, so "tradepayables" is refused rather than guessed. A blank or null group name is refused too. Keys and values are trimmed before use.

changesInInventories needs special care. Further down, its amount is assigned outright from inventories.openingAmount - inventories.amount. Any ledger totals mapped there would be overwritten, yet still counted in ledgerCount and in the ledgers' section field. The comment there also states that no group maps to it. I therefore refuse changesInInventories as a mapping target with its own message, which keeps that comment true. I extend the comment to say why it stays true. Mapping a group to inventories stays allowed. It naturally switches off the stock-value fallback, because that fallback only runs when ledgerCount of inventories is zero, which is consistent with the existing double-counting guard.

The Profit & Loss A/c rule stays as it is. section starts as "reservesAndSurplus" for that name, the scan loop only runs while section is empty, and so no override can move it. I say so in the comment. The validation sits right after the sections loop, because sides is built there. An error or unreadable text in a response is therefore still reported as InvalidDataException before any mapping problem. That keeps the existing refused-response test behaviour exactly as it is.

With the new lines, the partner example with groupSections = {"Partners Current Accounts": "ownersCapital"} gives section ownersCapital. Side L gives sign +1, so amount is 20000 and openingAmount follows the same sign. ownersCapital gains 20000 and one ledgerCount, and unmappedLedgerCount does not count it. With the vehicle-loan mapping, the path is [Loans (Liability), Secured Loans, Vehicle Loans]. The scan hits "Vehicle Loans" first and places the ledger in shortTermBorrowings, where today it would reach longTermBorrowings through "Secured Loans".

Comments that become incomplete need mending. These are the header comment and the table comment, both of which say the static table alone decides, and the scan comment in the ledger loop. Callers in the local server pass no mapping yet, so their results are unchanged. Wiring a settings source into them is separate work.

Tests should pin several things. The snapshot without a mapping must stay identical to today's. A ledger under a custom primary group must move from unmapped into the mapped section with the side-adjusted sign. A nearer custom group must beat a predefined ancestor, and a remapped predefined group must move its ledgers. The group names must match case-insensitively. An unknown section id, changesInInventories and a blank group name must each throw ArgumentException. The P&L ledger must stay in reserves even when its group is mapped elsewhere.

@@ -5,8 +5,8 @@
  * per-party refresh request is checked with ThrowIfTallyActionFailed and read with
  * ParseGstFilingRefreshCount and ParseGstFilingLiveRows. The snapshot needs five collection
  * responses (profile, groups, ledgers, vouchers, stock), fetched by the request builders here and
- * passed together to BuildNceSnapshot. NceSections and NceSectionOfGroup together decide which
- * section and side each ledger's balance lands on.
+ * passed together to BuildNceSnapshot. NceSections and NceSectionOfGroup, overlaid by any group
+ * mapping the caller passes, together decide which section and side each ledger's balance lands on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
         };
 
         // Tally's predefined groups by the section their ledgers fall in; the nearest group of a ledger's path decides.
+        // BuildNceSnapshot lays the caller's own group mapping over this table without changing it.
         private static readonly Dictionary<string, string> NceSectionOfGroup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "Capital Account", "ownersCapital" }, { "Reserves & Surplus", "reservesAndSurplus" }, { "Loans (Liability)", "longTermBorrowings" },
@@ -176,7 +177,10 @@
 
         // Tally writes debit balances and amounts negative; section amounts are positive on their own side.
         // The profit of the period (closing stock included) is carried to reserves and surplus.
-        public static NceSnapshot BuildNceSnapshot(string company, string fromDate, string toDate, string companyProfile, string groupCollection, string ledgerCollection, string voucherCollection, string stockCollection)
+        // groupSections optionally maps further groups (a company's own groups, or predefined ones to be
+        // placed elsewhere) to section ids; its entries win over NceSectionOfGroup for the same group, and
+        // the nearest mapped group of a ledger's path still decides. Null keeps the predefined mapping alone.
+        public static NceSnapshot BuildNceSnapshot(string company, string fromDate, string toDate, string companyProfile, string groupCollection, string ledgerCollection, string voucherCollection, string stockCollection, IDictionary<string, string> groupSections = null)
         {
             // The array order fixes each document's index below: 0 profile, 1 groups, 2 ledgers, 3
             // vouchers, 4 stock items.
@@ -231,6 +235,25 @@
                 sides[parts[0]] = parts[1];
                 sections[parts[0]] = new NceSectionTotal { id = parts[0] };
                 snapshot.sections.Add(sections[parts[0]]);
+            }
+
+            // The caller's group mapping is laid over a copy of the predefined one, case-insensitive
+            // like it. An unknown section id is refused rather than leaving the group's ledgers to fail
+            // later; changesInInventories is refused too, since its amount is worked out from stock below.
+            Dictionary<string, string> sectionOfGroup = new Dictionary<string, string>(NceSectionOfGroup, StringComparer.OrdinalIgnoreCase);
+            if (groupSections != null)
+            {
+                foreach (KeyValuePair<string, string> mapping in groupSections)
+                {
+                    string groupName = mapping.Key == null ? string.Empty : mapping.Key.Trim();
+                    string id = mapping.Value == null ? string.Empty : mapping.Value.Trim();
+                    if (groupName.Length == 0) throw new ArgumentException("A group mapping has no group name.", "groupSections");
+                    if (id == "changesInInventories")
+                        throw new ArgumentException("Group " + groupName + " cannot be mapped to changesInInventories, which is worked out from the stock values.", "groupSections");
+                    if (!sides.ContainsKey(id))
+                        throw new ArgumentException("Group " + groupName + " is mapped to an unknown section '" + id + "'.", "groupSections");
+                    sectionOfGroup[groupName] = id;
+                }
             }
 
             Dictionary<string, NceLedgerRow> ledgers = new Dictionary<string, NceLedgerRow>(StringComparer.OrdinalIgnoreCase);
@@ -251,14 +274,16 @@
                     string next;
                     group = parents.TryGetValue(group, out next) ? next : string.Empty;
                 }
-                // The Profit & Loss ledger is placed in reserves and surplus whatever its group.
+                // The Profit & Loss ledger is placed in reserves and surplus whatever its group, even
+                // one the caller maps.
                 string section = string.Equals(name, "Profit & Loss A/c", StringComparison.OrdinalIgnoreCase) ? "reservesAndSurplus" : string.Empty;
-                // Scans from the nearest group outward, and the first mapped group wins. A failed
-                // TryGetValue sets section to null, so it is reset to "" to keep the loop going.
-                // In the example above, "Local Banks" misses and "Bank Accounts" gives
-                // cashAndBankBalances before "Current Assets" is reached.
+                // Scans from the nearest group outward, and the first group mapped by the caller or
+                // predefined wins. A failed TryGetValue sets section to null, so it is reset to "" to
+                // keep the loop going. In the example above, "Local Banks" misses and "Bank Accounts"
+                // gives cashAndBankBalances before "Current Assets" is reached, unless the caller
+                // maps "Local Banks" itself.
                 for (int index = path.Count - 1; index >= 0 && section.Length == 0; index--)
-                    if (!NceSectionOfGroup.TryGetValue(path[index], out section)) section = string.Empty;
+                    if (!sectionOfGroup.TryGetValue(path[index], out section)) section = string.Empty;
                 string side;
                 // Liability and income sections keep Tally's sign (credit positive); asset,
                 // expense and unmapped ledgers are negated. A cash ledger closing at -5000 gives
@@ -344,8 +369,9 @@
                     inventories.amount += item.closingValue;
                 }
             }
-            // No group maps to changesInInventories, so its amount comes only from here. Stock
-            // rising from 100 to 150 gives -50, which lowers expenses by 50.
+            // No group maps to changesInInventories, and a caller's mapping to it is refused above,
+            // so its amount comes only from here. Stock rising from 100 to 150 gives -50, which
+            // lowers expenses by 50.
             sections["changesInInventories"].amount = inventories.openingAmount - inventories.amount;
 
             NceSnapshotTotals totals = snapshot.totals;
